Switching SyntaxColor on a Bralatix editor that already holds text changes nothing on screen: token colors stay after switching it off, and existing lines stay uncolored after switching it on. The switch should take effect on the whole text at once, so the display matches the setting.

The SyntaxColor setter only stores the value in syntaxColor. Nothing touches the text already in the box, so the setting and the display drift apart. If a token has been given blue and SyntaxColor goes to false, the token is still blue afterwards. In the other direction, text loaded while the value is false stays plain when it becomes true, until something else triggers a recoloring. The editor is held in a public field of the control that hosts it, so outside code can flip this at any time.

The two directions need different work. Switching on can go through ProcessAllLines, which is already public and loops over the text itself, so I don't want a second coloring loop. Switching off needs something new: select everything, set SelectionColor to Color.Black and put the selection back. I prefer doing this in the setter to asking callers to follow each assignment with a refresh call, because that is easy to forget and no call for the off direction exists. The field has to be assigned first, since the coloring probably consults it.

Only a real change should cost anything. Assigning true while the value is already true stays a plain store, and so does any assignment on an empty box, which matters for values set while a form is being built. With the new setter, the blue token turns black on false, and a selection starting at 4 with length 2 is still 4 and 2 afterwards. Switching on probably leaves just a caret, because ProcessAllLines manages the selection in its own way; I accept that.

While resetting, I suppress painting and set m_ProcressAllLines, as ProcessAllLines does, so the text-changed handler stays out of the way if the color change raises it. Both flags go back in a finally block, so a failure can't leave the control unpainted. The handler's comment names only ProcessAllLines and a box with no lines as reasons to skip, so it needs widening. A test should pin both directions on multi-line text, the preserved selection when switching off, and that assigning the same value leaves colors alone.

@@ -13,7 +13,17 @@
         private Compiler compiler = new Compiler();
         public bool SyntaxColor {
             get { return syntaxColor; }
-            set { syntaxColor = value; }
+            set {
+                bool changed = syntaxColor != value;
+                syntaxColor = value;
+                if (changed && TextLength > 0) {
+                    if (value) {
+                        ProcessAllLines();
+                    } else {
+                        ClearColors();
+                    }
+                }
+            }
         }        
         private bool syntaxColor = true;
         /// <summary>
@@ -46,7 +56,7 @@
         }
 
         protected void TextIsChanged(object sender, EventArgs e) {
-            // Skipped during ProcessAllLines and when the box holds no lines, since
+            // Skipped during ProcessAllLines and ClearColors and when the box holds no lines, since
             // Lines[lineIndex] needs at least one line.
             if (!m_ProcressAllLines && Lines.GetLength(0) != 0) {
                 m_bPaint = false;
@@ -84,6 +94,21 @@
             }
         }
 
+        private void ClearColors() {
+            int oldSelectionStart = SelectionStart;
+            int oldSelectionLength = SelectionLength;
+            try {
+                m_bPaint = false;
+                m_ProcressAllLines = true;
+                SelectAll();
+                SelectionColor = Color.Black;
+                Select(oldSelectionStart, oldSelectionLength);
+            } finally {
+                m_bPaint = true;
+                m_ProcressAllLines = false;
+            }
+        }
+
         public void ProcessAllLines() {
             try {
                 m_bPaint = false;
